The password-change work item decides which servers to offer only once, the first time it is shown. If the local or the remote server connects after that, its entry never appears, and if neither was connected at that moment the area stays empty for as long as the work item lives. Opening it again should offer the entry of any server that has connected in the meantime. Entries already on display should stay untouched and not be added twice, even if their server has since disconnected. Titles, tooltips, images and ordering numbers should stay as they are.

Today Show is guarded by the `_initDetails` flag. The first call runs InitDetails, which asks `CoreService.IsLocalServerConnected` and `CoreService.IsGfzServerConnected` once each and places a view for whichever is true. Then the flag is set, and every later call falls straight through. The comment in Show says so openly: connection state is read only on the first Show.

The trouble is that the flag records that the check has run, not that the entries exist. Those are the same thing only when both servers are connected at the first Show. Take the local server connected and the remote one not. The first Show places the local entry with index 1 and sets the flag to true. The remote server then connects and Show runs again: the flag is true, InitDetails is skipped, and the remote entry with index 2 never appears. With neither server connected the result is worse, because the first Show places nothing, still sets the flag, and leaves the user with an empty area that no later Show can fill.

The class already holds the right information in its two view fields. OnTerminating relies on it, treating a null field as a server whose view was never created. If Show asks for each server whether its field is still null and whether the server is connected, the flag has nothing left to say and can go. In the first example the second Show then finds the local field set and skips it, finds the remote field null with the server connected, and places the remote entry with index 2. With neither connected, the first Show places nothing and remembers nothing, so the next one simply looks again.

I considered keeping the flag and setting it only once both views exist. That would need the null checks anyway, since otherwise the second pass would show the first view again, so the flag would be a second record of the same fact. Reacting to a connection event would be more immediate, but nothing here subscribes to one, and I would have to rely on such an event existing and on the thread it arrives on. Re-evaluating on Show fits how the work item is already driven: the main work item assigns `ViewWorkspace` and then calls Show with the same workspace.

Once the fields decide what is missing, the moment they are assigned matters. At present each field is assigned before `ViewWorkspace.Show` is called. If that call threw, the field would be non-null although nothing was placed, and with the new condition the entry would be skipped on every later Show. At present a failure leaves the flag false, so a later Show tries again, and I want to keep that. So the field should receive the view only after the workspace has accepted it.

That ordering is easiest to guarantee in one place. The local and the remote branch perform the same steps: build a button-style info, set title, tooltip, image and index, get or create the smart part, show it. They differ only in the smart part name, two resource texts and the index, and even the image resource is the same. A small private method that takes those four values, shows the view and returns it makes the assignment happen after the show for both servers. The two distinct smart part names have to survive, because they keep the two entries in separate instances of the same view class.

Order needs a thought, because entries can now arrive in the opposite sequence. If only the remote server is connected first, its entry goes in with index 2, and the local one may follow later with index 1. I keep the numbers fixed per server rather than counting up, so the local entry carries the lower number whenever it arrives. Whether the workspace sorts an entry added late by that number, or merely appends it, still has to be checked against the running module. The same goes for whether a late entry takes the focus.

I leave the opposite direction alone. When a server disconnects, its entry stays, as it does today. Closing it during Show could throw away a half-typed password, and showing the same instance again after a close depends on how the workspace treats closed views. The null check comes first in each condition, so connection state is not even read for a server whose entry already exists.

Termination keeps its logic. It closes every view whose field is set, which now includes one placed on a later Show. It still closes from whatever `ViewWorkspace` holds at that time, so assigning a different workspace between two Shows is as unsuitable as before; the caller probably passes the same one each time.

Several comments would become false: the opening summary that says later Show calls add nothing, the property remark that mentions InitDetails, the note in OnTerminating about the first Show, and the one in Show itself. They need to describe the new rule.

A test with a fake core service and a recording workspace should pin down a few sequences. Local only, then both, gives exactly one show per view, with indexes 1 and 2. Neither, then remote, gives one entry with index 2. Both connected with three Shows gives two shows in total, local first. A workspace that throws once must get the same view offered again on the next Show. Finally, termination after a late addition closes both views.

@@ -1,8 +1,8 @@
 /*
  * Child work item that offers password-change views for the local and the remote server, each only
- * when that server is connected. The first Show builds the views and places them in ViewWorkspace
- * with button-style flow info. Later Show calls add nothing, Activate and Hide do nothing, and
- * termination closes whichever views were created.
+ * when that server is connected. Each Show builds the views that are still missing and places them
+ * in ViewWorkspace with button-style flow info. Views already shown stay as they are, Activate and
+ * Hide do nothing, and termination closes whichever views were placed.
  */
 namespace Pridenia.PBS.HomeModule.WorkItems
 {
@@ -19,11 +19,10 @@
 
         private ChangeUserRolePasswordView _changeUserRolePasswordView;
         private ChangeUserRolePasswordView _changeRemoteUserRolePasswordView;
-        private bool                       _initDetails;
         #endregion
 
         /// <summary>
-        /// Must be assigned before Show or termination, since InitDetails shows into this workspace
+        /// Must be assigned before Show or termination, since ShowPasswordView shows into this workspace
         /// and OnTerminating closes from it.
         /// </summary>
         public IWorkspace ViewWorkspace
@@ -33,35 +32,46 @@
         }
 
         #region Private methods
-        private void InitDetails()
+        private void ShowMissingViews()
         {
-            if (this.CoreService.IsLocalServerConnected)
+            // Index 1 and 2 order the two entries. They are fixed per server, so a local entry that
+            // is added after the remote one still carries the lower index.
+            if (this._changeUserRolePasswordView == null && this.CoreService.IsLocalServerConnected)
             {
-                FlowSmartPartInfo flow1 = new FlowSmartPartInfo(FlowDisplayTypes.AsButton);
-                flow1.Title = HomeModuleProps.Resources.HomeModuleChangeServerPasswordsTitle;
-                flow1.ToolTipText = HomeModuleProps.Resources.HomeModuleChangeServerPasswordsDescription;
-                flow1.Image = HomeModuleProps.Resources.I060_Passwort_lokaler_Server_PBS_16;
-                // Index 1 and 2 order the two entries. When only one server is connected only that
-                // entry is added; for example, remote only yields a single entry with index 2.
-                flow1.Index = 1;
-
                 // Both entries use ChangeUserRolePasswordView; the two distinct smart part names
                 // keep each in its own instance.
-                this._changeUserRolePasswordView = SmartPartHelper<ChangeUserRolePasswordView>.GetOrCreateSmartPart(this, "SmartPartName://ChangeUserRolePasswordView");
-                this.ViewWorkspace.Show(this._changeUserRolePasswordView, flow1);
+                this._changeUserRolePasswordView = this.ShowPasswordView(
+                    "SmartPartName://ChangeUserRolePasswordView",
+                    HomeModuleProps.Resources.HomeModuleChangeServerPasswordsTitle,
+                    HomeModuleProps.Resources.HomeModuleChangeServerPasswordsDescription,
+                    1);
             }
 
-            if (this.CoreService.IsGfzServerConnected)
+            if (this._changeRemoteUserRolePasswordView == null && this.CoreService.IsGfzServerConnected)
             {
-                FlowSmartPartInfo flow2 = new FlowSmartPartInfo(FlowDisplayTypes.AsButton);
-                flow2.Title = HomeModuleProps.Resources.HomeModuleChangeRemoteServerPasswordsTitle;
-                flow2.ToolTipText = HomeModuleProps.Resources.HomeModuleChangeRemoteServerPasswordsDescription;
-                flow2.Image = HomeModuleProps.Resources.I060_Passwort_lokaler_Server_PBS_16;
-                flow2.Index = 2;
+                this._changeRemoteUserRolePasswordView = this.ShowPasswordView(
+                    "SmartPartName://ChangeRemoteUserRolePasswordView",
+                    HomeModuleProps.Resources.HomeModuleChangeRemoteServerPasswordsTitle,
+                    HomeModuleProps.Resources.HomeModuleChangeRemoteServerPasswordsDescription,
+                    2);
+            }
+        }
 
-                this._changeRemoteUserRolePasswordView = SmartPartHelper<ChangeUserRolePasswordView>.GetOrCreateSmartPart(this, "SmartPartName://ChangeRemoteUserRolePasswordView");
-                this.ViewWorkspace.Show(this._changeRemoteUserRolePasswordView, flow2);
-            }
+        /// <summary>
+        /// Returns the view only after the workspace has shown it, so that the caller's field stays
+        /// null and the next Show tries again if showing fails.
+        /// </summary>
+        private ChangeUserRolePasswordView ShowPasswordView(string smartPartName, string title, string toolTipText, int index)
+        {
+            FlowSmartPartInfo flow = new FlowSmartPartInfo(FlowDisplayTypes.AsButton);
+            flow.Title = title;
+            flow.ToolTipText = toolTipText;
+            flow.Image = HomeModuleProps.Resources.I060_Passwort_lokaler_Server_PBS_16;
+            flow.Index = index;
+
+            ChangeUserRolePasswordView view = SmartPartHelper<ChangeUserRolePasswordView>.GetOrCreateSmartPart(this, smartPartName);
+            this.ViewWorkspace.Show(view, flow);
+            return view;
         }
         #endregion
 
@@ -69,8 +79,8 @@
         {
             if (this._changeRemoteUserRolePasswordView != null)
             {
-                // Only views created in InitDetails are closed; a server that was not connected at
-                // the first Show left its field null.
+                // Only views that were placed are closed; a server that was not connected at any
+                // Show left its field null.
                 this.ViewWorkspace.Close(this._changeRemoteUserRolePasswordView);
             }
 
@@ -94,13 +104,9 @@
 
         public void Show(IWorkspace workspace)
         {
-            // Connection state is read only on this first Show; later calls leave the shown views
-            // unchanged.
-            if (this._initDetails == false)
-            {
-                this.InitDetails();
-                this._initDetails = true;
-            }
+            // Runs on every Show, so a server that has connected since the last one gets its entry
+            // now; views already shown are left unchanged.
+            this.ShowMissingViews();
         }
         #endregion
     }
